When the first byte of a reply arrives, the serial port's data event goes to the form, and the UI thread then reads the frame one byte at a time. Each wait can last up to the 10-second read timeout, so a slow or stalled device freezes the window. A stalled device also makes the read throw a timeout into UI code. If several replies arrive together, only the first is taken until another event fires.

Frames should be assembled off the UI thread. The form should be told once per complete frame. Reading should hand back a finished frame at once, or null if none is ready, and never wait. Callers must still get the same 260-byte buffer. A partial frame that stops receiving bytes for longer than the read timeout should be dropped rather than mixed into the next reply.

Today `comPort_DataReceived` only calls `BeginInvoke` on the form's `threadDelegate`. The real reading happens later in `ReadCmdFromComPort`, which runs on the UI thread. It checks `BytesToRead`, then calls `comPort.ReadByte()` four times for ACK, header, command and length. It then loops from index 4 up to `4 + inBytes[3] + 1`, one `ReadByte` per byte. The port's `ReadTimeout` is 10000, so each of those calls can block the UI thread for up to ten seconds. Only one byte needs to be present for the `BytesToRead == 0` guard to pass.

`SerialPort` raises `DataReceived` as soon as some bytes are in its buffer, often before a whole frame has arrived. So the common case is that the UI thread enters the read loop with part of the frame missing and sits there until the rest arrives. If the device stalls, `ReadByte` throws `TimeoutException` into the form's code. There is a second problem in the other direction. One event can carry two whole frames, but the handler queues a single `BeginInvoke`, and each read call takes exactly one frame. The second frame then waits for some later event to prompt another read.

I want the framing to happen where the bytes arrive, on the event's worker thread. That thread may block safely, and it already has the data in hand. The handler will read exactly `BytesToRead` bytes with `comPort.Read` into a chunk and append them to a receive buffer. It then cuts off every whole frame it can find and queues each one. For each frame queued it calls `BeginInvoke` once, so every notification the form gets matches one ready frame. `ReadCmdFromComPort` then just dequeues. It returns the oldest frame or null and never touches the port, so it cannot block and cannot time out.

The simpler fix the code suggests would be to keep reading on the UI thread but return early when `BytesToRead` is less than the frame length. That needs the length byte, which means consuming the header first and keeping it somewhere between calls. That is a stateful receive buffer anyway, just on the wrong thread. It would also still leave the extra-frame problem. Another option is to lower `ReadTimeout`. That only shortens the freeze and makes slow devices fail more often. A buffer plus a queue solves both problems with one mechanism.

The frame format does not change. It has four header bytes, `Length` payload bytes and a CRC, so a frame is `4 + Length + 1` bytes. This is the same formula `getCommandLength` uses, and I only repoint its comment at the new extraction code. The extraction loop needs at least four buffered bytes before it can read `rxBuffer[3]`. If the buffer holds fewer than the frame length, it stops and waits for the next event. Take a reply with length 8. Today, if only the first five bytes have arrived when the event fires, the UI thread reads them and then blocks in `ReadByte` for the remaining eight. Under the new code those five bytes sit in the buffer, nothing is queued and the form is not notified. When the rest arrives, the buffer reaches 13 bytes, a 13-byte frame is copied out and the buffer empties.

Callers must keep getting the same buffer. The value from `ReadCmdFromComPort` is passed straight through the device communicator, and code further up probably indexes into it by position. So each queued frame is copied into a fresh array of `4 + 255 + 1` = 260 bytes, with the bytes past the frame left at zero, exactly as today. I keep that size as a named constant so the sizing comment stays next to it. `List<byte>.CopyTo(index, array, arrayIndex, count)` does the copy, and `RemoveRange` drops the consumed bytes from the front. Any bytes of a following frame are kept.

A second example shows the batching. Suppose one event delivers 13 + 7 = 20 bytes: a length-8 frame followed by a length-2 frame. Today the handler posts one `BeginInvoke`, and the read takes the first frame. The second frame's bytes stay in the port buffer until some later event posts another read. Under the new code the loop queues two frames and the handler posts two `BeginInvoke` calls, so the form reads both.

Stalled frames need a rule, since nothing will throw `TimeoutException` any more. Without one, a half-received frame would stay at the front of the buffer. The next reply's bytes would then be treated as its continuation, and the framing would be wrong from then on. I record the time of the last byte added. When new bytes arrive and a partial frame has been waiting for longer than `comPort.ReadTimeout` milliseconds, I clear the buffer first and print an error line in the file's existing `Console.WriteLine("Error! RS232comm : ...")` style. This reuses the same 10-second limit that used to bound each `ReadByte`, so the setting keeps its meaning. The drop only happens when the next bytes arrive. Until then the stale bytes just sit there and block nothing.

Threading needs care. The buffer and queue are written on the worker thread and read on the UI thread, so both sit behind one lock object. The extraction method expects the caller to already hold that lock. `BeginInvoke` is called after the lock is released, so the UI thread is never posted work while the worker holds the lock. The handler now touches the port, which it did not do before. That makes a close racing with a pending event a new failure mode. `BytesToRead` and `Read` throw `InvalidOperationException` on a closed port, and an unhandled exception on that worker thread would take the process down. So the handler catches that one exception and returns. A `DataReceived` with nothing to read, for example one raised for an EOF character, also returns early.

Session state must not leak between opens. `InitComPort` clears the buffer, the queue and the timestamp before opening. `ShutdownComPort` clears them after closing, so a stale frame from one connection cannot be read after a reconnect. Both paths go through one small helper that takes the lock. `InitComPort` still returns false when the port is already open, and it does not clear anything in that case, because that branch is untouched.

The collections need `System.Collections.Generic`, so I add that using. `DateTime` already comes from `System`. The public surface stays as it is. The constructor, `InitComPort`, `ShutdownComPort`, `ReadCmdFromComPort`, `getCommandLength` and `WriteCmdToComPort` keep their signatures. The caller-visible differences are the intended ones. A read never blocks and never throws `TimeoutException`. It returns null while a frame is incomplete, and the form is notified once per complete frame instead of once per burst of bytes.

Some comments become false and must be fixed. The ones in `ReadCmdFromComPort` describe `ReadByte` waits and the index walk. The `<returns>` text needs to say it gives back a complete frame. The comment in `getCommandLength` refers to "the read loop", which moves into the extraction method. The comment in the handler about passing the work to the UI thread changes too: the UI thread now only receives finished frames.

A test should check these cases. A frame fed in two chunks is queued only after the second chunk, and it comes back as a 260-byte array with zeros past index 12 for length 8. Two frames in one chunk produce two queued frames and two notifications. A length-0 frame is exactly 5 bytes. Leftover bytes of a following frame survive extraction. A partial frame older than `ReadTimeout` is discarded when new bytes arrive. Reading with an empty queue returns null without touching the port. Closing the port empties the queue.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Collections.Generic;
 
 
 namespace _840HXL_Controller
@@ -10,6 +11,22 @@
 	class RS232comm
 	{		
 		private SerialPort comPort = new SerialPort();
+		
+		/* bytes received so far that do not yet form a whole frame */
+		private List<byte> rxBuffer = new List<byte>();
+		
+		/* whole frames waiting to be taken by ReadCmdFromComPort */
+		private Queue<byte[]> rxFrames = new Queue<byte[]>();
+		
+		/* guards rxBuffer, rxFrames and lastRxTime, shared by the worker thread and the UI thread */
+		private readonly object rxLock = new object();
+		
+		/* time the last byte was added to rxBuffer */
+		private DateTime lastRxTime = DateTime.MinValue;
+		
+		// Sized for the largest frame: 4 header bytes, up to 255 payload bytes because the
+		// length is one byte, and the CRC, for 260 bytes in all.
+		private const int MaxFrameSize = 4 + 255 + 1;	/* header, the largest length, CRC */
 		
 		private FrmMain m_form;
 		
@@ -56,6 +73,8 @@
 				// does nothing.
 				comPort.DataReceived -= new SerialDataReceivedEventHandler(comPort_DataReceived);
 				comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
+
+				ClearReceiveState();						/* drop anything left from an earlier session */
 
 				try
 				{
@@ -78,39 +97,39 @@
 		public void ShutdownComPort()
 		{
 			comPort.Close();
+			ClearReceiveState();
+		}
+		
+		/// <summary>
+		/// Forget partial bytes and queued frames
+		/// </summary>
+		private void ClearReceiveState()
+		{
+			lock(rxLock)
+			{
+				rxBuffer.Clear();
+				rxFrames.Clear();
+				lastRxTime = DateTime.MinValue;
+			}
 		}
 		
 		/// <summary>
 		/// Read command from rs232 port
 		/// </summary>
 		/// <returns>
-		/// Returns received bytes, or null when none wait to be read
+		/// Returns the oldest complete frame in a buffer of MaxFrameSize bytes, or null when no
+		/// complete frame waits to be read. Never blocks on the port.
 		/// </returns>
 		public byte[] ReadCmdFromComPort()
 		{
-			if (comPort.BytesToRead == 0)
+			lock(rxLock)
 			{
-				return null;							/* an earlier call read this reply already */
+				if (rxFrames.Count == 0)
+				{
+					return null;						/* taken by an earlier call, or not complete yet */
+				}
+				return rxFrames.Dequeue();
 			}
-			// Sized for the largest frame: 4 header bytes, up to 255 payload bytes because the
-			// length is one byte, and the CRC, for 260 bytes in all. Bytes past the frame stay
-			// zero.
-			byte[] inBytes = new byte[4 + 255 + 1];   /* header, the largest length, CRC */
-			
-			inBytes[0] = (byte)comPort.ReadByte();  /* ACK */
-            inBytes[1] = (byte)comPort.ReadByte();  /* Header */
-            inBytes[2] = (byte)comPort.ReadByte();  /* Cmd */
-            inBytes[3] = (byte)comPort.ReadByte();  /* Length */
-
-            // For example, length 8 gives pos 13, which reads indices 4 to 12: 8 payload bytes and
-            // the CRC. Each ReadByte waits up to ReadTimeout and throws TimeoutException if no
-            // byte arrives.
-            for (int pos = 4 + inBytes[3] + 1, i = 4; i < pos; i++) /* +1 to add CRC checksum as well */
-            {
-            	inBytes[i] = (byte)comPort.ReadByte();
-            }
-			
-			return inBytes;
 		}
 		
 		/// <summary>
@@ -124,7 +143,7 @@
 		/// </returns>
 		public int getCommandLength(byte[] cmd)
 		{
-			// This uses the same formula as the read loop, so length 8 gives 13.
+			// This uses the same formula as ExtractFrames, so length 8 gives 13.
 			return 4 + cmd[3] + 1;
 		}
 		
@@ -146,9 +165,78 @@
         /// <param name="e">Event arguments</param>
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // DataReceived is raised on a worker thread, so the work is passed to the form's UI
-            // thread. BeginInvoke returns without waiting for it.
-            this.m_form.BeginInvoke(this.m_form.threadDelegate);
+            // DataReceived is raised on a worker thread. Bytes are read and framed here so the
+            // UI thread never waits on the port; the form is told once per complete frame.
+            // BeginInvoke returns without waiting for it.
+            int framesReady = 0;
+
+            try
+            {
+                int available = comPort.BytesToRead;
+                if (available <= 0)
+                {
+                    return;
+                }
+                byte[] chunk = new byte[available];
+                int count = comPort.Read(chunk, 0, available);
+
+                lock (rxLock)
+                {
+                    DateTime now = DateTime.Now;
+                    // A partial frame that got no bytes for longer than ReadTimeout is stale, so
+                    // the new bytes start a fresh frame instead of continuing it.
+                    if (rxBuffer.Count > 0 && (now - lastRxTime).TotalMilliseconds > comPort.ReadTimeout)
+                    {
+                        Console.WriteLine("Error! RS232comm : comPort_DataReceived : dropped an incomplete frame!");
+                        rxBuffer.Clear();
+                    }
+                    lastRxTime = now;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        rxBuffer.Add(chunk[i]);
+                    }
+                    framesReady = ExtractFrames();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return;                             /* port was closed while the event was raised */
+            }
+
+            for (int i = 0; i < framesReady; i++)
+            {
+                this.m_form.BeginInvoke(this.m_form.threadDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Move every whole frame from the receive buffer to the frame queue.
+        /// The caller must hold rxLock.
+        /// </summary>
+        /// <returns>Number of frames queued</returns>
+        private int ExtractFrames()
+        {
+            int queued = 0;
+
+            // A frame is 4 header bytes, Length payload bytes and the CRC, so length 8 needs
+            // 13 buffered bytes before it can be taken.
+            while (rxBuffer.Count >= 4)
+            {
+                int frameLen = 4 + rxBuffer[3] + 1; /* +1 to add CRC checksum as well */
+                if (rxBuffer.Count < frameLen)
+                {
+                    break;                          /* rest of the frame has not arrived yet */
+                }
+
+                byte[] frame = new byte[MaxFrameSize];  /* bytes past the frame stay zero */
+                rxBuffer.CopyTo(0, frame, 0, frameLen);
+                rxBuffer.RemoveRange(0, frameLen);
+                rxFrames.Enqueue(frame);
+                queued++;
+            }
+
+            return queued;
         }
     }
 }
